Resetting gamma to its default currently reports success but leaves the display as it was, so a user who has tinted the screen has no real way back. Let callers reset a given display's gamma to neutral and learn whether that worked. The existing call must keep behaving as it does.

ResetToDefaultGammaSetting takes no arguments and its whole body is return true. It never touches a display, and the result tells the caller that a reset happened. The cause is visible in the signature: a gamma ramp belongs to a device context, and this method is not given one. The monitor settings code already applies gamma weights through SetGammaSetting and reads them back for a device context, so a caller that wants a reset should have the needed handle.

I add an overload that takes the device context and passes three equal weights to CalculateRamp, the routine that builds and writes a ramp. The neutral weight is 256, because entry i is i times the weight and the ramp then runs 0, 256, 512 up to 65280. Naming that number as a constant keeps its meaning in one place. The alternative would be to fill in the empty SaveGammaSettingOnLaunch and restore what it captured. That needs stored state per display and a guarantee that it runs before the first change, which is much more than a reset to neutral requires.

Take a display whose red weight was set to 300, so entry 1 of its red channel is 300. Today the reset returns true and that entry is still 300. With the new overload, entry 1 becomes 256 in red, green and blue alike, and the result is whatever the native write reports. If the device context is invalid, the result is probably false, where today's call would still claim success.

The parameterless method stays and still returns true, since other code may call it, but its comment now says that it changes nothing. One limit deserves a comment too: neutral is not necessarily what the display had at launch, so a ramp loaded by a calibration profile is overwritten. A test on a real display should set unequal weights, reset, and check that entry 1 reads 256 in every channel.

@@ -23,6 +23,10 @@
         private const int MC_CAPS_CONTRAST          = 0x00000004;
         private const int MONITOR_DEFAULTTONEAREST = 0x00000001;
 
+        // Weight of a neutral gamma ramp. Ramp entry i is i times the weight, so the ramp runs
+        // 0, 256, 512 and ends at 65280 at i = 255.
+        private const double NEUTRAL_GAMMA_WEIGHT = 256;
+
         /// <summary>
         /// Get and set gamma settings
         /// </summary>
@@ -457,6 +461,20 @@
             
         }
 
+        /// <summary>
+        /// Writes the same neutral linear ramp to all three channels of the given device context.
+        /// This replaces whatever ramp is active, including one loaded by a calibration profile.
+        /// The result is only whether the native call succeeded.
+        /// </summary>
+        public static bool ResetToDefaultGammaSetting(IntPtr hdc)
+        {
+            return CalculateRamp(NEUTRAL_GAMMA_WEIGHT, NEUTRAL_GAMMA_WEIGHT, NEUTRAL_GAMMA_WEIGHT, hdc);
+        }
+
+        /// <summary>
+        /// Has no device context to write to, so it changes nothing and always returns true. Use
+        /// the overload that takes a device context to reset the ramp.
+        /// </summary>
         public static bool ResetToDefaultGammaSetting()
         {
             return true;
